The capture routine for the report share card is hard to follow. It hides the buttons and shows the code panel in one block, then undoes that in a mirrored block at the end. The 1280-pixel width limit is written out three times inside the scaling branch. Checking whether the picture exists is left to the share handler. I want the routine restructured so the layout switch, the scale-down and the capture read as separate steps, and so the capture reports whether a picture is at the share path. Nothing seen on screen or shared may change.

PrepareSharePic does everything in one long block. It first turns off _shareBtnPannel and the close button and turns on _codePannel, then saves _rectTransform.localScale. It builds a full-screen Rect, and on screens wider than 1280 it scales both _rectTransform and _anchorObjs down and centres a narrower rect. It calls CaptureScreenUtility.CaptureScreen, restores the rect scale, resets _anchorObjs to Vector3.one, and flips the three layout objects back in the opposite direction. Share calls it and then separately checks File.Exists on _sharePicLocalPath before building the ShareContent.

The awkwardness is structural rather than a bug. The layout toggling shows up twice as a mirrored trio of SetActive calls, so the reader has to check by eye that each object is restored to the opposite state. Any object added to the capture layout later would need touching in both places. The width limit 1280 appears as the condition, inside the factor, and as the rect width, so the three occurrences could drift apart. And "did the capture leave a picture behind" is a property of the capture, but it sits in Share.

My plan is to pull the three layout toggles into one helper that takes a capturing flag. For true it does exactly what the top of the method does now, in the same order, and for false exactly what the bottom does, also in the same order. The scale-down-and-rect logic moves into its own method that returns the Rect to capture. I name it for its effect, fitting the panel to the capture width, because it still changes the two scales. Calling it something like "get rect" would hide that. The 1280 becomes a float constant next to FILE_NAME. PrepareSharePic then returns File.Exists(_sharePicLocalPath), and Share branches on that result directly.

I considered a different route: saving and restoring the _anchorObjs scale the same way as the rect scale, which would also tidy the restore step. I rejected it because resetting _anchorObjs to Vector3.one is the documented behaviour in the doc comment, and it may matter if that object is not at unit scale. That is a behaviour change, not a simplification. I also left the four per-platform click handlers alone. SetClickCallback and RemoveClickCallback need the same method reference in Awake and OnDestroy, so folding those handlers into lambdas would break unregistration unless the delegates were stored, and that grows the code instead of shrinking it.

Order is the main thing to preserve. The original scale is still read after the layout switch and before any scaling, so the restore puts back exactly what was there. The capture still happens while the code panel is visible and the buttons are hidden. The restore still writes both scales before flipping the layout back. The early-return form of the width check, Screen.width <= MAX_CAPTURE_WIDTH, is the exact complement of the old Screen.width > 1280 for any integer width, so the branch is taken on the same screens. rect.width is still set to the constant itself rather than recomputed as Screen.width times factor, which avoids any float rounding drift.

Two examples. On 1920x1080, today's code gives factor 1280/1920 ≈ 0.667, scales both transforms by it, and captures a 1280x720 rect at x 320, y 180. The new helper takes the same branch with the same arithmetic and returns the same rect. On 1280x720, today's code skips the branch and captures a 0,0,1280,720 rect. The new helper returns the untouched full-screen rect early, and both scales end up exactly as before. Share on either screen then gets true from PrepareSharePic when the PNG exists and logs "分享图片不存在" and returns otherwise, as it does now.

GetSharePic is probably fine calling PrepareSharePic and discarding the bool. Its comment already says the path is returned whether or not a file was written, and ReportPage still receives the same string. One edge case stays as it is: every capture writes the same ReportShare.png, so File.Exists can be true because an older capture left the file behind even if this one failed. That is true of today's check too, and this refactor neither fixes nor worsens it. The doc comment on PrepareSharePic gains a sentence about the return value, and the scaling example moves into the new helper's comment with the constant named.

A test should pin down, for a wide screen and a screen at or under the limit, that the captured rect matches the values above. It should check that _rectTransform ends at its original scale and _anchorObjs at Vector3.one, and that after the call the buttons are active and the code panel is inactive. It should also confirm that Share stops without calling ShareManager when the PNG is absent.

@@ -29,6 +29,7 @@
 
     private bool _isAddListener;
     private const string FILE_NAME = "ReportShare";
+    private const float MAX_CAPTURE_WIDTH = 1280f;
     private string _folderPath;
     private string _sharePicLocalPath;
 
@@ -130,8 +131,7 @@
     /// </summary>
     private void Share(ESharePlatform platform)
     {
-        PrepareSharePic();
-        if (!File.Exists(_sharePicLocalPath))
+        if (!PrepareSharePic())
         {
             Debug.LogError("分享图片不存在");
             return;
@@ -146,34 +146,51 @@
     /// <summary>
     /// Buttons are hidden and the code panel is shown only for the capture, and the UI is then
     /// restored. The rect scale goes back to its saved value, while _anchorObjs is reset to
-    /// Vector3.one.
+    /// Vector3.one. Returns whether a picture exists at the share path afterwards.
     /// </summary>
-    private void PrepareSharePic()
+    private bool PrepareSharePic()
     {
-        _shareBtnPannel.SetActive(false);
-        _btnClose.gameObject.SetActive(false);
-        _codePannel.SetActive(true);
+        SetCaptureLayout(true);
         Vector3 scale = _rectTransform.localScale;
-
-        Rect rect = new Rect(0f, 0f, Screen.width, Screen.height);
-        // Screens wider than 1280 are scaled down and captured in a centred rect. Example:
-        // 1920x1080 gives factor 0.667 and a 1280x720 rect at x 320, y 180.
-        if (Screen.width > 1280)
-        {
-            float factor = 1280f / Screen.width;
-            _rectTransform.localScale *= factor;
-            _anchorObjs.transform.localScale *= factor;
-            rect.width = 1280f;
-            rect.height = Screen.height * factor;
-            rect.x = (Screen.width - rect.width) / 2f;
-            rect.y = (Screen.height - rect.height) / 2f;
-        }
+        Rect rect = FitToCaptureWidth();
         CaptureScreenUtility.CaptureScreen(UIManager.Instance.UICamera(), _folderPath, FILE_NAME, rect, true);
 
         _rectTransform.localScale = scale;
         _anchorObjs.transform.localScale = Vector3.one;
-        _shareBtnPannel.SetActive(true);
-        _btnClose.gameObject.SetActive(true);
-        _codePannel.SetActive(false);
+        SetCaptureLayout(false);
+        return File.Exists(_sharePicLocalPath);
+    }
+
+    /// <summary>
+    /// Hides the share buttons and shows the code panel while capturing, and the reverse after.
+    /// </summary>
+    private void SetCaptureLayout(bool capturing)
+    {
+        _shareBtnPannel.SetActive(!capturing);
+        _btnClose.gameObject.SetActive(!capturing);
+        _codePannel.SetActive(capturing);
+    }
+
+    /// <summary>
+    /// Screens wider than MAX_CAPTURE_WIDTH have the panel and _anchorObjs scaled down and are
+    /// captured in a centred rect. Example: 1920x1080 gives factor 0.667 and a 1280x720 rect at
+    /// x 320, y 180. Other screens are captured in full.
+    /// </summary>
+    private Rect FitToCaptureWidth()
+    {
+        Rect rect = new Rect(0f, 0f, Screen.width, Screen.height);
+        if (Screen.width <= MAX_CAPTURE_WIDTH)
+        {
+            return rect;
+        }
+
+        float factor = MAX_CAPTURE_WIDTH / Screen.width;
+        _rectTransform.localScale *= factor;
+        _anchorObjs.transform.localScale *= factor;
+        rect.width = MAX_CAPTURE_WIDTH;
+        rect.height = Screen.height * factor;
+        rect.x = (Screen.width - rect.width) / 2f;
+        rect.y = (Screen.height - rect.height) / 2f;
+        return rect;
     }
 }
